The urban tariff percentage dialog accepts whatever the editor holds and closes at once. Its own validation never refuses anything, although the field is registered with limits of 0.01 and 999999999, and a single press of the button commits the percentage for every tariff counted in the dialog. Pressing accept should refuse a percentage outside those limits and say what they are. For a valid one it should ask for confirmation, stating the percentage and how many tariffs it covers. If the user is refused or declines, the dialog stays open and callers receive nothing. Merely leaving the field must stay silent.

The weak point is Validar. It sets a local to true, calls Leer to copy the spin value into p.Precio, and returns that local unchanged. Grabar does test the result and would return early on false, but false never comes. The guard is shaped like validation and works as a second call to Leer, so whatever the editor holds at that moment goes out through AlAceptar, and the dialog closes with OK.

The limits do exist in this class, but only as arguments to Ct.Add, where the field is registered with 0.01M and 999999999. Ct may well restrict typing or mark the field, and I should still check how strictly it does so, but Grabar never asks it anything. A dialog that hands a number to its caller should be sure of that number itself at the moment of handing it over, so the check belongs in Validar, against the same two limits.

The second gap is scope. Ini receives a count and puts it in a label, then forgets it. One of the callers passes the size of a list, so a single press probably changes a whole set of prices. A mistyped 125 for 12.5 is perfectly in range, and no limit check will catch it. The useful defence is to repeat the percentage and the count in one sentence and make the user agree. For that the count has to be kept in a field, because reading it back out of the label text would make logic depend on display.

I considered asking only above some threshold, but nothing in this class says which percentage is suspicious, and an invented figure would be wrong for somebody. I also considered lowering the upper limit, which would reject values that the registration allows today. Asking every time costs one extra answer and needs no guess. I make No the default button, so that a stray Enter carried over from the editor does not approve the change.

The limits become two constants used by both the registration and Validar, so they cannot drift apart. I keep the upper one an int and the lower one a decimal, matching the literals now passed to Ct.Add, so that call binds exactly as it does today. In Validar the comparison is against a decimal, and the int converts implicitly. Both ends are inclusive: 0.01 itself and 999999999 itself are accepted.

The AlSalir handler needs care. It calls Validar when a field loses focus, purely for the side effect of refreshing p.Precio. Once Validar can show a message, that route would raise a warning whenever someone tabs away from an unfinished value, and setting focus back from there could trap them. So the handler calls Leer directly, which keeps p.Precio in step as before, and Validar no longer needs to call Leer because Grabar already does so on its first line. The comment on the handler and the summary on Validar have to change with that.

Take Ini(40) with the editor holding 0 when Grabar runs. Under the present lines Validar returns true, AlAceptar is raised with 0, the result is set to OK and the form closes. Under the new lines 0 is not at least 0.01, so a warning names both limits, focus returns to the editor, and Grabar returns before the event. Now take 12.5 with the same count. Today it goes straight out. Afterwards the user reads that 12.5 % will be applied to 40 tariffs; Yes raises AlAceptar with 12.5 and closes with OK, as now, while No leaves the dialog open with the value still there to correct.

A few edges are deliberate. A count of 1 gets the singular wording. A count of 0 is still allowed through, with the sentence saying 0 tarifas; refusing it would be a new rule about what callers may pass, and I have no ground for one here. After a refusal p.Precio holds the refused value, because Leer runs first, but that is already how leaving the field behaves. The callers take their value from AlAceptar, which is not raised in that case.

For callers the signatures of Ini, AlAceptar and Grabar stay the same, and an accepted percentage arrives exactly as it does now. What they will notice is that the dialog can remain open after the button is pressed. It is worth checking that the forms opening it do not already ask their own question, since two in a row would be tiresome, and that the button itself carries no dialog result in the designer, because that would close the form regardless of an early return. It probably carries none, given that Grabar sets OK by hand.

A test, or a manual pass through the dialog, should pin down five things: 0 is refused without raising the event, 0.01 reaches the question, answering No raises nothing and leaves the form open, answering Yes raises the event once with the editor's value and gives OK, and leaving the editor with an out-of-range value shows no message while p.Precio still follows it.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows an integer amount and reads a percentage from a spin editor. Ini creates the
  * TarifaLocalCargoVO in p, so it must run first. The Cambiar button calls Grabar, which copies the
- * spin value into p.Precio, raises AlAceptar with that value, then closes with DialogResult OK.
+ * spin value into p.Precio, checks its limits and asks the user to confirm it for that amount of
+ * tariffs. Only then does it raise AlAceptar with the value and close with DialogResult OK;
+ * otherwise the dialog stays open and nothing is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,13 @@
 {
     public partial class TarifaPorcentajeForm : DvxBase.BaseForm
     {
+        // Limits of the percentage, shared by the field registration in Cntrls and by Validar.
+        private const decimal PorcentajeMinimo = 0.01M;
+        private const int PorcentajeMaximo = 999999999;
+
         public VO.TarifaLocalCargoVO p;
+        // Amount received in Ini, repeated to the user in the confirmation.
+        private int TarifaCantidad;
 
         #region Cnstr:
         public TarifaPorcentajeForm() : base(Beltatra.Commons.Dvx.DvxFormTipoEn.Complejo)
@@ -29,6 +37,7 @@
         public void Ini(int _Cantidad)
         {
             this.p = new VO.TarifaLocalCargoVO();
+            this.TarifaCantidad = _Cantidad;
             labelControlTarifaCantidad.Text = _Cantidad.ToString();
         }
 
@@ -49,14 +58,36 @@
             return p;
         }
         /// <summary>
-        /// Makes no checks of its own: it refreshes p through Leer and returns true, so Grabar
-        /// always carries on.
+        /// Checks the editor against the limits registered in Cntrls, both included. When the value
+        /// is outside them it tells the user, returns the focus to the editor and gives false.
         /// </summary>
         private Boolean Validar()
         {
-            Boolean A = true;
-            Leer();
+            decimal Porcentaje = spinEditPorcentaje.Value;
+            Boolean A = Porcentaje >= PorcentajeMinimo && Porcentaje <= PorcentajeMaximo;
+            if (!A)
+            {
+                MessageBox.Show(this,
+                    $"El porcentaje debe estar entre {PorcentajeMinimo} y {PorcentajeMaximo}.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                spinEditPorcentaje.Focus();
+            }
             return A;
+        }
+        /// <summary>
+        /// Repeats the percentage and the amount of tariffs and asks whether to go on. No is the
+        /// default button, so a stray Enter does not approve the change.
+        /// </summary>
+        private Boolean ConfirmarPorcentaje()
+        {
+            string Alcance = TarifaCantidad == 1 ? "1 tarifa" : $"{TarifaCantidad} tarifas";
+            DialogResult Respuesta = MessageBox.Show(this,
+                $"Se va a aplicar un {spinEditPorcentaje.Value} % a {Alcance}. ¿Desea continuar?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (Respuesta == DialogResult.Yes) return true;
+            spinEditPorcentaje.Focus();
+            return false;
         }
         #endregion
         #region CampoCntrl:
@@ -70,6 +101,7 @@
         {
             Leer();
             if (!Validar()) return;
+            if (!ConfirmarPorcentaje()) return;
             AlAceptar?.Invoke(spinEditPorcentaje.Value);
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -78,14 +110,14 @@
         {
             base.Cntrls();
             Ct.Mayuscula = u.s.MayusculasTodo;
-            Ct.Add(spinEditPorcentaje, 0, "Cantidad", true, "Porcentaje", 0.01M, 999999999, Beltatra.Commons.Dvx.TipoEn.Decimal, true);
+            Ct.Add(spinEditPorcentaje, 0, "Cantidad", true, "Porcentaje", PorcentajeMinimo, PorcentajeMaximo, Beltatra.Commons.Dvx.TipoEn.Decimal, true);
 
             Ct.AlDescribirCampo += (string _Descripcion) => { };
-            // Leaving a field runs Validar, which keeps p.Precio in step with the editor before
-            // Grabar is pressed.
+            // Leaving a field runs only Leer, which keeps p.Precio in step with the editor. The
+            // messages of Validar are left for Grabar, so moving between fields stays silent.
             Ct.AlSalir += (DevExpress.XtraEditors.BaseControl a, String b) =>
                     {
-                        Validar();
+                        Leer();
                     };
             Ct.AlSerUltimo += (DevExpress.XtraEditors.BaseControl a) =>
             {
